Drawing list dividers does more work per frame than it needs to. While a list scrolls or animates, every visible row that gets a divider creates a fresh platform rectangle and asks the divider drawable for its height again, although that height never changes. The check for the suppressed first or last divider is also worked out again for each row. This is steady garbage and overhead in the code that most affects scrolling smoothness. Please make the drawing pass cheap per row, with dividers, reserved space and edge suppression exactly as they are today.

The cost sits in the loop in OnDraw that visits each child of the RecyclerView. It runs whenever the list redraws, which during a fling or an item animation means practically every frame. For each child that gets a divider it does new Rect(), fills it through GetDecoratedBoundsWithMargins, and then reads _divider.IntrinsicHeight to place the line. None of that looks expensive in C#, but Rect and Drawable are wrappers around Java objects here, so these are not ordinary managed operations.

A new Rect means a Java object, a managed peer and the reference that ties the two together, and both garbage collectors have to deal with it later. It lives for a few statements only. The IntrinsicHeight read is a call across the same boundary, and for a bottom divider it happens twice per row: once to step up from the decorated bottom and once to get from top to bottom. With eight bottom dividers on screen, one pass creates eight rectangles and reads the height sixteen times, always for the same drawable.

The rectangle is the easy part. Its contents are needed only between the GetDecoratedBoundsWithMargins call and the computation of top, and the call overwrites all four edges, so nothing can leak from one child to the next. One instance held by the decoration is enough. Drawing happens on the UI thread and the callback that picks the kind runs before the rectangle is filled, so even a decoration attached to two lists would not see its bounds disturbed halfway.

For the height I want to keep the value once it has been read, because the drawable is a readonly field and the drawing code only sets its bounds and draws it. The obvious place to read it is the constructor, but I prefer to read it on first need. The present lines touch the drawable only when some item really has a divider, and a theme that yields no list divider would otherwise start failing at construction, even for a list whose kinds are all None. Remembering the first answer keeps the moment of any failure where it is now.

The edge check is the third piece. Today the local function GetDividerKind tests IgnoreEdgeDivider and Location for each child, compares against 0 or count - 1, and only then asks the callback. The function itself costs no allocation worth speaking of, but the question it answers is the same for the whole pass: there is at most one adapter position to suppress. I can settle that position before the loop and leave a single integer comparison inside it, which also makes the rule easier to read.

The position is 0 for a top divider, the item count minus one for a bottom divider, and -1 when edges are not suppressed. Take a list of five items with bottom dividers. Now count is 5 and the child at position 4 gets None; afterwards the edge position is 4 and the same child is skipped, while positions 0 to 3 still go to the callback. With top dividers, position 0 is skipped in both versions. With IgnoreEdgeDivider off, the value stays -1 and no real row can match it.

An empty adapter with bottom dividers also gives -1, which is harmless because negative positions are rejected in the same condition. That rejection has to stay: children that are being removed have no adapter position, and the callback must never receive one. The item count should still be read only for a suppressed bottom edge, as it is now, so the other configurations do not start depending on the adapter.

The geometry must come out identical. A child whose decorated bottom is 200 with a divider 2 pixels high and no translation gives top 198 and bottom 200 today, and the same numbers follow from the remembered height and the shared rectangle. If that child has a TranslationY of 10.4, the rounded 10 is added and the line sits at 208 to 210. The rounding and the inset on the left edge are left alone.

GetItemOffsets runs during layout and reads the same height for every item that reserves space, so it should use the remembered value too. That also guarantees that the space reserved and the line painted are based on one number. I leave EnumerateChildren in place. It probably costs a small enumerator per pass, but that is one object per frame and not one per row, and I would have to check the helper before replacing it. Several screens build this decoration with a context and a callback, and other decorations derive from it, so the constructor and the public properties stay as they are.

A test should pin the results and not the speed. With a five-item list it should check which positions draw a divider for top and bottom, with suppression on and off, and that a detached child never reaches the callback. It should also check the bounds for a translated child, and that two neighbouring children with different bounds each get their own line, since a shared rectangle is exactly where such a mistake would show. The offsets for an item of kind None should remain untouched.

@@ -33,6 +33,11 @@
         private readonly Drawable _divider;
         private readonly Func<RecyclerView, int, DividerKind> _dividerKindForAdapterPosition;
 
+        // Scratch bounds shared by all children in OnDraw, so that drawing a frame creates no Java
+        // objects per row. Valid only right after GetDecoratedBoundsWithMargins fills it.
+        private readonly Rect _childBounds = new Rect();
+        private int? _dividerHeight;
+
         /// <summary>
         /// アイテムの上下どちらにあるかを指定します。
         /// </summary>
@@ -47,6 +52,9 @@
         /// <see cref="DividerKind.Inset"/>指定時のマージン
         /// </summary>
         public int InsetDividerMargin { get; set; } = (int)ViewHelper.DipToPixels(72);
+
+        // The drawable never changes, so its height is read once, when a divider first needs it.
+        private int DividerHeight => _dividerHeight ??= _divider.IntrinsicHeight;
 
         public PositionDividerItemDecoration(Context context, Func<RecyclerView, int, DividerKind> dividerKindForAdapterPosition)
         {
@@ -83,49 +91,40 @@
                 right = parent.Width;
             }
 
-            // The item count is needed only to find the last position for a bottom edge; with 5
-            // items, position 4 draws none.
-            var count = IgnoreEdgeDivider && Location == DividerLocation.Bottom ? parent.GetAdapter().ItemCount : 0;
+            // 端のDividerを抑止
+            // At most one adapter position is suppressed per pass; -1 matches no item.
+            var edgePosition = -1;
+            if (IgnoreEdgeDivider)
+            {
+                if (Location == DividerLocation.Top)
+                {
+                    edgePosition = 0;
+                }
+                else if (Location == DividerLocation.Bottom)
+                {
+                    // With 5 items, position 4 draws none.
+                    edgePosition = parent.GetAdapter().ItemCount - 1;
+                }
+            }
 
             foreach (var child in parent.EnumerateChildren())
             {
                 var position = parent.GetChildAdapterPosition(child);
 
-                // 端のDividerを抑止
-                DividerKind GetDividerKind()
-                {
-                    if (IgnoreEdgeDivider)
-                    {
-                        if (Location == DividerLocation.Top && position == 0)
-                        {
-                            // 一番上に一項目だけ。Dividerを描画しない
-                            return DividerKind.None;
-                        }
+                // Children with no adapter position, such as ones being removed, are skipped, and
+                // so is the suppressed edge.
+                if (position < 0 || position == edgePosition) continue;
 
-                        if (Location == DividerLocation.Bottom && position == count - 1)
-                        {
-                            // 一番したに一項目だけ。Dividerを描画しない
-                            return DividerKind.None;
-                        }
-                    }
-
-                    return _dividerKindForAdapterPosition(parent, position);
-                }
-
-                // Children with no adapter position, such as ones being removed, are skipped.
-                if (position < 0) continue;
-
-                var dividerKind = GetDividerKind();
+                var dividerKind = _dividerKindForAdapterPosition(parent, position);
 
                 if (dividerKind == DividerKind.None) continue;
 
-                var outRect = new Rect();
-                parent.GetDecoratedBoundsWithMargins(child, outRect);
+                parent.GetDecoratedBoundsWithMargins(child, _childBounds);
 
                 // For Bottom, a child whose decorated bottom is 200 with a 2 px divider draws from
                 // 198 to 200, shifted by its rounded TranslationY.
-                var top = (Location == DividerLocation.Top ? outRect.Top : outRect.Bottom - _divider.IntrinsicHeight) + (int)Math.Round(child.TranslationY);
-                var bottom = top + _divider.IntrinsicHeight;
+                var top = (Location == DividerLocation.Top ? _childBounds.Top : _childBounds.Bottom - DividerHeight) + (int)Math.Round(child.TranslationY);
+                var bottom = top + DividerHeight;
                 _divider.SetBounds(
                     left + (dividerKind == DividerKind.Inset ? InsetDividerMargin : 0),
                     top,
@@ -145,7 +144,7 @@
             // Items whose kind is None reserve no space.
             if (_dividerKindForAdapterPosition(parent, position) == DividerKind.None) return;
 
-            outRect.Set(0, Location == DividerLocation.Top ? _divider!.IntrinsicHeight : 0, 0, Location == DividerLocation.Bottom ? _divider!.IntrinsicHeight : 0);
+            outRect.Set(0, Location == DividerLocation.Top ? DividerHeight : 0, 0, Location == DividerLocation.Bottom ? DividerHeight : 0);
         }
     }
 }
